A compared ladder unit can only be rendered as text together with its diagram, network and grid position. Code that wants just the instruction and its arguments, such as LD X0, has to cut it out of that message. Make that short text available directly, and keep the full message exactly as it is.

Today the only place that joins the instruction name with its arguments is ToString, which first writes the diagram, the network and the X and Y position, and then the name and arguments in a last pair of parentheses. For a unit at (2,0) with name LD and one argument X0, the result ends in (X=2,Y=0)(LD X0). Anyone who wants only LD X0 must cut it out of that string. That is fragile, because the diagram and network labels come from Properties.Resources and the diagram name is free to contain parentheses of its own.

I want a read-only InstText property beside InstName that builds the name followed by each argument's Text, one space before each. ToString then puts that text between the parentheses instead of running its own loop. I prefer this to a flag on ToString, since a flag says little at the call site, and to a second copy of the loop, since the two renderings could drift apart. I compute the text on each read rather than store it, so it always reflects what the arguments' Text returns at that moment.

The full message must not change, because CompareLadderPair returns cuModel.ToString() as its own text. For the LD unit above, InstText gives LD X0 and ToString still ends in (X=2,Y=0)(LD X0). For a unit named INV with no arguments, the loop does not run, so InstText is INV with no trailing space and the message still ends in (INV). A null name renders as nothing in both forms, as the format call does now. Argument text containing braces is also safe, since it is only ever passed as a format argument and never as the format itself.

Nothing else has to change, as the property is purely an addition for callers. A test should pin InstText for a unit with no arguments, with one and with several, the last to fix the order and the single spaces. It should also check the complete ToString result for one of them, so that the shared text cannot alter the message unnoticed.

@@ -70,13 +70,7 @@
             builder.Append(string.Format("({1:s}={0:s})", diagram?.Name ?? "null", Properties.Resources.Diagram));
             builder.Append(string.Format("({1:s}={0:s})", network?.ID.ToString() ?? "null", Properties.Resources.Network));
             builder.Append(string.Format("(X={0:d},Y={1:d})", this.X, this.Y));
-            builder.Append(string.Format("({0:s}", this.InstName));
-            // Arguments follow the instruction name, each after one space.
-            for (int i = 0; i < this.children.Length; i++)
-            {
-                builder.AppendFormat(" {0:s}", this.children[i].Text);
-            }
-            builder.Append(")");
+            builder.Append(string.Format("({0:s})", this.InstText));
             return builder.ToString();
         }
         #endregion
@@ -234,6 +228,21 @@
             get { return this.instname; }
         }
 
+        // The instruction alone, without diagram, network or position, such as LD X0.
+        public string InstText
+        {
+            get
+            {
+                StringBuilder builder = new StringBuilder(this.InstName);
+                // Arguments follow the instruction name, each after one space.
+                for (int i = 0; i < this.children.Length; i++)
+                {
+                    builder.AppendFormat(" {0:s}", this.children[i].Text);
+                }
+                return builder.ToString();
+            }
+        }
+
         private ITextLineUnitInfo textview;
         public ITextLineUnitInfo TextView
         {
